During replay the ghost car's wheels spin a fixed 40 degrees every time a sample is applied. They keep spinning while the ghost stands still, they spin at a rate that depends on frame rate, and they never turn backwards. Ghost wheels should instead roll with the distance the ghost actually travels. The wheel size should be adjustable, and setting it to zero or less should restore the old fixed spin.

During playback, `Update` calls `SampleTime` every frame while the menu state is `Game`. Whenever a recorded position covers the time, `SampleTime` sets the body position, applies `wheelAngle` to both wheels and then subtracts a hard-coded 40 from it. The existing comment admits this: the wheels turn 40 degrees per call whatever the car's speed. Because the step is per call and not per unit of distance, the spin rate scales with frame rate. A ghost waiting at the start line still spins its wheels, and a ghost that rolls backwards spins them forwards. Those are the artefacts that make a ghost look fake next to a physics car.

The positions are already being written to the body every call, so the information needed to roll the wheels properly is at hand. I keep the previous sampled position and, on the next sampled call, compute the distance between the two. Dividing by a wheel radius and converting with `Mathf.Rad2Deg` gives the roll angle. A wheel of radius r covers r units per radian, so this is just arc length over radius. I use `Vector2.Distance`, not the x difference alone, so the wheels keep the right pace on slopes, and I take the sign from x so that a ghost moving towards smaller x rolls backwards. I considered deriving speed from the replay data's own interpolation, but the sampled positions are exactly what the player sees, so differencing them is simpler and matches the motion on screen. The radius becomes a public field, `GhostWheelRadius`, so it can be tuned in the inspector per prefab. The default of 0.5 is probably close to the wheel sprites' size. Setting it to zero or less keeps the old fixed 40-degree step for anyone who prefers it. `wheelAngle` has to become a float to hold fractional degrees. `Quaternion.AngleAxis` takes a float already.

Edge cases matter here. The first sampled call after `Play` has no previous position, so it must not roll at all. Otherwise the wheels would jump by the distance from wherever the car sat before. `Play` therefore clears the remembered position. When no sample covers the time, `SampleTime` hands the car to `MakeNormal`, and the remembered position is cleared just before that call, so that if sampling ever resumes there is no jump across the gap. The modulo stays. With signed rolling the angle now stays within (-360, 360) rather than (-360, 0], and the comment says so. The wheels are still drawn with the angle from before the update, as today.

Here is an example. Take a ghost that moves 0.1 units to the right between two frames with radius 0.5. Today the wheels turn 40 degrees regardless. With the new lines they turn 0.1 / 0.5 = 0.2 radians, about 11.5 degrees, clockwise. If the ghost sits still for ten frames, today it spins 400 degrees; now it spins 0. At double the frame rate with the same travel, today's spin doubles, while the new spin stays the same in total.

A test should pin down several things. Zero distance yields no change in `wheelAngle`. Leftward motion increases it. The first call after `Play` leaves it untouched. A non-positive `GhostWheelRadius` reproduces the 40-degree step.

@@ -54,12 +54,28 @@
             _targetCar.frontWheel.transform.rotation = Quaternion.AngleAxis(wheelAngle, new Vector3(0, 0, 1));
             _targetCar.backWheel.transform.rotation = Quaternion.AngleAxis(wheelAngle, new Vector3(0, 0, 1));
 
-            // Wheels turn 40 degrees per call whatever the car's speed. The modulo keeps the angle
-            // in (-360, 0]: for example, -320 minus 40 is -360, which becomes 0.
-            wheelAngle -= 40;
+            if (GhostWheelRadius > 0) {
+                // Wheels roll by the distance the car moved since the last sampled call, so they
+                // turn with the ghost's speed. Moving towards smaller x turns them backwards.
+                if (_hasLastPosition) {
+                    float distance = Vector2.Distance(position, _lastPosition);
+                    if (position.x < _lastPosition.x)
+                        distance = -distance;
 
+                    wheelAngle -= distance / GhostWheelRadius * Mathf.Rad2Deg;
+                }
+            } else {
+                // Without a radius the wheels turn a fixed 40 degrees per call whatever the car's speed.
+                wheelAngle -= 40;
+            }
+
+            // The modulo keeps the angle within (-360, 360).
             wheelAngle %= 360;
+
+            _lastPosition = position;
+            _hasLastPosition = true;
         } else {
+            _hasLastPosition = false;
             MakeNormal();
         }
 
@@ -91,10 +107,20 @@
 
     }
 
-    int wheelAngle = 0;
+    float wheelAngle = 0;
+
+    /// <summary>
+    /// Radius of the ghost's wheels in world units, used to roll them by the distance travelled.
+    /// Zero or less falls back to turning them a fixed 40 degrees per call.
+    /// </summary>
+    public float GhostWheelRadius = 0.5f;
+
+    Vector2 _lastPosition;
+    bool _hasLastPosition;
 
     public void Play(ReplayData replayData) {
         _replayData = replayData;
+        _hasLastPosition = false;
 
         // Setup Appearance
         _targetCar.driver.sprite = Resources.Load<Sprite>(Unlocked.UnlockedPartForId(PartType.Character, _replayData.CarSetup.characterId).partData.imagePath);
